The app info read from a safety application is only available as separate label and value texts. Nothing but matching names ties a label to its value, and nothing in code says which texts describe the project, the executable or the applied pin. Anyone who displays the whole app info has to spell out every pair by hand, and a mismatched or forgotten pair compiles without complaint. Make it possible to go through the complete app info as label and value entries, in a fixed order and with the part each belongs to. Existing users and implementers of the interfaces must keep working unchanged.

IAppInfo is a flat interface of strings. Each piece of information takes two properties: LabelAppName carries the caption and a matching ValueAppName carries the text, and the same pattern runs through to the last change of the pin. The only link between the two halves is the shared tail of the name and a doc comment that mentions the same XML item. As far as the type system is concerned, these are simply strings with no relation to each other.

That is enough for code that wants one particular text, such as the pin crc. It is awkward for code that wants to show everything, which is what an interface with display labels is evidently made for. Such code has to write out eight pairs itself, in an order it picks itself, and the next piece of code that shows the same information has to repeat that work.

The weakness is easy to demonstrate. Suppose LabelPinRevision is "Revision", ValuePinRevision is "3", LabelPinCrc is "CRC" and ValuePinCrc is "1A2B". A display routine that puts LabelPinRevision next to ValuePinCrc compiles, because both are strings, and shows "Revision 1A2B". With the pairs built in one place, the seventh entry holds "CRC" and "1A2B" together, the sixth holds "Revision" and "3", and a consumer walking the entries has no opportunity to cross them.

The doc comments also carry a grouping that code cannot get at. The name and comment belong to the project app, the version and download date to the executable safety app, and everything whose XML path starts at App belongs to the applied pin. A dialog that wants a heading above each part needs that knowledge, so I make it a small enum, AppInfoGroup, with Project, Executable and Pin, and let every entry carry its group.

The most obvious route would be a new member on IAppInfo that returns the entries. I decide against it. The interface has at least one implementing class elsewhere in the program, and a new member without a body stops that class from compiling. A member with a default body needs a recent compiler and runtime, and I have no ground to assume either for this code.

Splitting IAppInfo into one smaller interface per group, with IAppInfo inheriting them, is the other idea the grouping suggests. Implicit implementations would survive that, but explicit ones would not, and neither would an already compiled implementer. It also gives only the grouping and still leaves label and value as two loose strings, so it costs more and solves less.

So the interfaces keep exactly the members they have, and the feature sits beside them. AppInfoItem is a small class with Group, Label and Value, and AppInfoItems.GetAll takes any IAppInfo and returns the list. Because it reads only the sixteen existing properties, it works with every implementation without that implementation knowing about it. I make it an ordinary static method rather than an extension method, since that asks nothing of the target framework beyond generic collections.

The order is the order in which the interface declares the pairs: app name, app comment, version, download date, pin name, pin revision, pin crc, last change. That keeps the three groups contiguous, so a consumer can start a new heading whenever Group changes from one entry to the next and needs no sorting. The method's documentation states the group order, because a consumer will rely on it.

An empty value deserves a deliberate decision. Take an application with LabelAppName "Name", ValueAppName "Press1", LabelAppComment "Comment" and an empty ValueAppComment. GetAll returns eight entries, the first with "Name" and "Press1", the second with "Comment" and the empty string. I do not drop the second one: whether an empty comment is hidden or shown as a blank line is a matter for the display, and a list of constant length is easier to reason about. A null text from an implementation is likewise passed through as it is.

A missing app info is different. In the online part of the program the login code starts out with its app info reference set to null, so a caller could plausibly arrive here before anything has been read. Returning an empty list would make "nothing read" look like "read, but without content", so GetAll throws an ArgumentNullException naming its parameter. This affects only the new method; code that reads the properties directly sees no difference.

AppInfoItem has an internal constructor and private setters. An entry is a snapshot of what the app info said when the list was built, and there is no reason for outside code to change one or to make up its own. The list itself is freshly created on each call, so a consumer that removes entries from its copy, for instance to leave out the pin, disturbs nobody else.

The one thing this design cannot enforce is completeness. If a ninth pair is ever put into IAppInfo, GetAll will not know about it and the compiler will not say so. I put a remark on the interface that points to the method, and short comments in the interface that mark where each group begins, so whoever extends it meets the reminder at the right spot. GetAppInfoTexts also gets a remark pointing to the list, as that is where a caller receives an IAppInfo in the first place.

I leave the ReleasedInterface attribute off the new types. Its name speaks of interfaces, and whether it may be applied to a class or an enum at all still has to be checked; applying it where it is not allowed would break the build. It is also worth checking that no other file in this namespace already declares a type called AppInfoItem, AppInfoItems or AppInfoGroup, though that seems unlikely.

A test needs a stub IAppInfo in which all sixteen strings differ, for example the property names themselves. It should pin down that there are eight entries, that each label stands beside the value with the same tail, and that the groups run twice Project, twice Executable and four times Pin. Two further cases cover the edges: an empty comment still yields eight entries, and a null argument raises ArgumentNullException. With distinct strings, any crossed or doubled pair shows up at once.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography;
 using PELTELOR.ElreVia.Core.Components;
 
@@ -41,15 +42,72 @@
         /// </summary>
         /// <param name="appInfo">Serialized app info object as byte array.</param>
         /// <param name="obj">Out structured object holding all of the info texts separated from delimiters.</param>
+        /// <remarks>
+        /// Use <see cref="AppInfoItems.GetAll"/> to go through all of the info texts in display order.
+        /// </remarks>
         void GetAppInfoTexts(Byte[] appInfo, out IAppInfo obj);
     }
 
     /// <summary>
+    /// Names the part of the app info an <see cref="AppInfoItem"/> belongs to.
+    /// </summary>
+    public enum AppInfoGroup
+    {
+        /// <summary>
+        /// Name and comment of the project app.
+        /// </summary>
+        Project,
+
+        /// <summary>
+        /// Version and download date of the executable safety app.
+        /// </summary>
+        Executable,
+
+        /// <summary>
+        /// Name, revision, crc and last change of the applied pin.
+        /// </summary>
+        Pin
+    }
+
+    /// <summary>
+    /// One entry of the app info: a display label together with its display value.
+    /// </summary>
+    public sealed class AppInfoItem
+    {
+        internal AppInfoItem(AppInfoGroup group, String label, String value)
+        {
+            Group = group;
+            Label = label;
+            Value = value;
+        }
+
+        /// <summary>
+        /// Part of the app info this entry belongs to.
+        /// </summary>
+        public AppInfoGroup Group { get; private set; }
+
+        /// <summary>
+        /// Display label of this entry.
+        /// </summary>
+        public String Label { get; private set; }
+
+        /// <summary>
+        /// Display value of this entry.
+        /// </summary>
+        public String Value { get; private set; }
+    }
+
+    /// <summary>
     /// Provides separated data information from target info properties.
     /// </summary>
+    /// <remarks>
+    /// A label and value pair added here has to be added to <see cref="AppInfoItems.GetAll"/> as well.
+    /// </remarks>
     [ReleasedInterface]
     public interface IAppInfo
     {
+        // Project app, listed as AppInfoGroup.Project
+
         /// <summary>
         /// App info display label for XML item: &lt;Name&gt; (project app name).
         /// </summary>
@@ -70,6 +128,8 @@
         /// </summary>
         String ValueAppComment { get; }
 
+        // Executable safety app, listed as AppInfoGroup.Executable
+
         /// <summary>
         /// App info display label for XML item: &lt;Version&gt; (exexcutable safety app version).
         /// </summary>
@@ -90,6 +150,8 @@
         /// </summary>
         String ValueDownloadDate { get; }
 
+        // Applied pin, listed as AppInfoGroup.Pin
+
         /// <summary>
         /// App info display label for XML item: &lt;App&gt; -> &lt;Name&gt; (applied pin name).
         /// </summary>
@@ -130,4 +192,32 @@
         /// </summary>
         String ValueLastChange { get; }
     }
+
+    /// <summary>
+    /// Lists the label and value pairs of an <see cref="IAppInfo"/> as entries.
+    /// </summary>
+    public static class AppInfoItems
+    {
+        /// <summary>
+        /// Gets all label and value pairs in display order: project, executable, pin.
+        /// </summary>
+        /// <param name="info">App info to list.</param>
+        /// <returns>One entry for each pair, even if its value is empty.</returns>
+        public static IList<AppInfoItem> GetAll(IAppInfo info)
+        {
+            if (info == null)
+                throw new ArgumentNullException("info");
+
+            List<AppInfoItem> items = new List<AppInfoItem>();
+            items.Add(new AppInfoItem(AppInfoGroup.Project, info.LabelAppName, info.ValueAppName));
+            items.Add(new AppInfoItem(AppInfoGroup.Project, info.LabelAppComment, info.ValueAppComment));
+            items.Add(new AppInfoItem(AppInfoGroup.Executable, info.LabelExecVersion, info.ValueExecVersion));
+            items.Add(new AppInfoItem(AppInfoGroup.Executable, info.LabelDownloadDate, info.ValueDownloadDate));
+            items.Add(new AppInfoItem(AppInfoGroup.Pin, info.LabelPinName, info.ValuePinName));
+            items.Add(new AppInfoItem(AppInfoGroup.Pin, info.LabelPinRevision, info.ValuePinRevision));
+            items.Add(new AppInfoItem(AppInfoGroup.Pin, info.LabelPinCrc, info.ValuePinCrc));
+            items.Add(new AppInfoItem(AppInfoGroup.Pin, info.LabelLastChange, info.ValueLastChange));
+            return items;
+        }
+    }
 }
